Several enums here are built from bits, but nothing lets a caller ask what a combined value holds. Each caller has to write its own masks, and the obvious mask goes wrong: the user-defined weld type (100) looks like a groove weld, and a zero "none" or "default" matches everything.

Weld positions, welding techniques, weld types and hatch loop types should be able to say whether they include a given value. Beam link and brace node categories should tell whether they are secondary-beam forms, which base kind they belong to and, for braces, whether they are extended forms. Existing names and numbers must not change.

These enums are laid out so that one number can carry several facts. EWPT_ALL and EWPT_FVO are written as unions of positions, the hatch loop types are powers of two, and the node categories are shifts such as 1 << 5 and 1 << 12. What the enums lack is a way to read a combined value back. An enum in C# can hold no methods, so each caller that needs an answer has to write the mask itself, and probably each does it slightly differently.

The weld type is where a handwritten mask hurts most. The comment above EWT_UserDefine already says that 100 equals 4 | 32 | 64 and has to be tested by equality. That is a warning and nothing more. CTSZ_WELD_GROOVE is an alias of EWT_ButtNoVWeld, whose value is 4. A caller that writes (type & CTSZ_WELD_GROOVE) != 0 with type at 100 gets 4, which is not zero, and so treats a user-defined weld as a groove weld.

The standard library offers Enum.HasFlag, and I consider simply leaving callers to it. It computes the same mask, so EWT_UserDefine.HasFlag(CTSZ_WELD_GROOVE) is true, which is the wrong answer again. It also returns true whenever the argument is zero, so a polyline loop would claim to be kDefault. It knows nothing of the relation between a secondary form and its base kind either. It is a fine primitive, but it does not know the rules these particular enums follow.

Marking the enums with the Flags attribute is the other obvious idea. It would only alter how combined values print, which is something callers could notice, and it would not make a single query correct. Renumbering EWT_UserDefine to a free bit would remove the collision at its root, but the number may well sit in saved data, so I leave every value alone.

So I put a small static class with extension methods directly after each enum it serves. The rule then sits beside the numbers it depends on, and a call reads naturally on the value itself. The classes for EWeldPosType and EWeldTechnicalType carry no public modifier, because those enums are internal and a public method taking an internal type would not compile. The other four classes are public, like their enums.

The shared query is called Includes, and it means that every bit of the wanted value is present, not merely one of them. For positions, EWPT_FVO.Includes(EWPT_V) gives 0x04 on both sides and is true, while EWPT_FVO.Includes(EWPT_ALL) is false because H is missing. The any-bit reading would answer true there, which would be misleading for a group value. A caller who wants any overlap can still write the plain mask.

Zero needs a decision, since any value masked with zero equals zero. I let the zero member be included only by itself: EWPT_None.Includes(EWPT_None) is true and EWPT_ALL.Includes(EWPT_None) is false. The same holds for EWTT_Invalid and for kDefault. That matches what a reader expects from names meaning nothing set. The weld type has no zero name in play, but a cast zero follows the same rule so that the four queries agree.

For weld types I compare by equality as soon as either side is EWT_UserDefine. With the new lines EWT_UserDefine.Includes(CTSZ_WELD_GROOVE) compares 100 with 4 and is false, and EWT_UserDefine.Includes(EWT_UserDefine) is true. In the other direction, a value of 101 does not include EWT_UserDefine, although all the bits of 100 are in it. Ordinary combinations such as corner plus groove still go through the mask.

One ambiguity cannot be resolved. If someone combines exactly the three types worth 4, 32 and 64, the result is 100 and is indistinguishable from EWT_UserDefine. I read it as user-defined, because that is the only meaning the enum gives a name to, and I say so in the method's comment. The comment on the member itself should also point to the method, so that a reader who meets the warning finds the safe way at once.

The welding techniques need no such exception. EWTT_FW is 0x0100 and lies outside 0x3F, so EWTT_Arc.Includes(EWTT_FW) masks to zero and is false, as the comment above that member promises. EWTT_Arc.Includes(EWTT_M) is true. I mention both in the summary because they are the questions this enum invites.

For the beam links, each secondary form is its base kind shifted up by four: 1 becomes 1 << 4 and 2 becomes 1 << 5. IsSubBeam tests those two upper bits, and BaseKind folds them down and keeps the lowest two. ELNNT_Beam_SubBeam_Sub is 32, which folds to 2, so its base kind is ELNNT_Beam_SubBeam. A value of 17, the column-beam kind combined with its secondary form, folds to 1. If unrelated kinds are combined, both base bits come back, which is honest about the input.

The brace categories have a second shift, because the extended forms start at bit 8. Here a naive fold has a trap. EPBNC_Other is 1 << 11, so shifting it down by eight gives 8, which is the bit of the crossing-brace base kind. I therefore cut the value to its lowest eleven bits before folding. EPBNC_Other and EPBNC_OtherBrace then give zero, meaning no base kind, while EBNNT_PBeam_PBrace_Ex at 1024 gives 4. Zero has no name in that enum, so the comment has to state it.

Nothing that compiles today is affected, since no member is renamed, renumbered or reordered. I know the drawing code has a case label on EWeldType_ZentanorB.CTSZ_WELD_PLUG, and that constant stays as it is. New extension methods could only matter to a caller that has its own extension of the same name on these enums, which is unlikely but still to be checked with a full build.

A test should pin the cases where a plain mask goes wrong: EWT_UserDefine against CTSZ_WELD_GROOVE in both directions, kDefault against kDuplicate, and EPBNC_Other yielding no base kind. Beyond those, it should check that EWPT_FVO does not include EWPT_ALL, and that each secondary or extended form folds to the right base. The last check matters most, because the folding relies on the forms keeping the same order as the base kinds, and a member put in out of order would break it silently.

@@ -84,6 +84,19 @@
         EWPT_FVO = (EWPT_F | EWPT_V | EWPT_O),
     };
     /// <summary>
+    /// 焊缝位置标志查询
+    /// </summary>
+    static class EWeldPosTypeExtension
+    {
+        /// <summary>
+        /// True when pos holds every position of wanted. Only EWPT_None itself includes EWPT_None.
+        /// </summary>
+        public static bool Includes(this EWeldPosType pos, EWeldPosType wanted)
+        {
+            return wanted == EWeldPosType.EWPT_None ? pos == wanted : (pos & wanted) == wanted;
+        }
+    }
+    /// <summary>
     /// 焊缝型式
     /// </summary>
     enum EWeldMembType
@@ -130,6 +143,20 @@
         /// </summary>
         EWTT_FW = 0x0100,	//角焊缝验算用，此项仅做读取使用
     };
+    /// <summary>
+    /// 焊接工艺查询
+    /// </summary>
+    static class EWeldTechnicalTypeExtension
+    {
+        /// <summary>
+        /// True when tech holds every bit of wanted, so EWTT_Arc includes EWTT_M but not EWTT_FW.
+        /// Only EWTT_Invalid itself includes EWTT_Invalid.
+        /// </summary>
+        public static bool Includes(this EWeldTechnicalType tech, EWeldTechnicalType wanted)
+        {
+            return wanted == EWeldTechnicalType.EWTT_Invalid ? tech == wanted : (tech & wanted) == wanted;
+        }
+    }
     public enum EWeldType_ZentanorB
     {
         /// <summary>
@@ -148,7 +175,7 @@
 
         /// <summary>
         /// 100 is not a single bit: it equals 4 | 32 | 64, so it has to be tested by equality, not
-        /// by a bit mask.
+        /// by a bit mask. EWeldType_ZentanorBExtension.Includes takes care of this.
         /// </summary>
         EWT_UserDefine = 100,//用户自定义
         EWT_Butt = 1024,//对接焊透并连接同厚度钢材焊缝(KD1,KD2,KD3),
@@ -159,6 +186,24 @@
         CTSZ_WELD_CORNER = EWT_AngleWeld,
         CTSZ_WELD_PLUG = EWT_StuffedWeld,
         CTSZ_WELD_GROOVE = EWT_ButtNoVWeld,
+    }
+    /// <summary>
+    /// 焊缝类型查询
+    /// </summary>
+    public static class EWeldType_ZentanorBExtension
+    {
+        /// <summary>
+        /// True when types holds every type of wanted. EWT_UserDefine and 0 are compared by equality,
+        /// so the value 100 always reads as EWT_UserDefine, never as the types 4, 32 and 64 together.
+        /// </summary>
+        public static bool Includes(this EWeldType_ZentanorB types, EWeldType_ZentanorB wanted)
+        {
+            if (types == EWeldType_ZentanorB.EWT_UserDefine || wanted == EWeldType_ZentanorB.EWT_UserDefine || wanted == 0)
+            {
+                return types == wanted;
+            }
+            return (types & wanted) == wanted;
+        }
     }
 
 
@@ -255,6 +300,19 @@
         kTextIsland = 128,          //文本孤岛(未使用)  
         kDuplicate = 256            //上次使用的共享边界(未使用)
     }
+    /// <summary>
+    /// 边界类型查询
+    /// </summary>
+    public static class EHatchLoopTypeExtension
+    {
+        /// <summary>
+        /// True when loop carries every type of wanted. kDefault is 0, so only kDefault itself includes it.
+        /// </summary>
+        public static bool Includes(this EHatchLoopType loop, EHatchLoopType wanted)
+        {
+            return wanted == EHatchLoopType.kDefault ? loop == wanted : (loop & wanted) == wanted;
+        }
+    }
     public enum EHatchEdgeType          //HatchEdge类型
     {
         kLine = 1,                  //线条
@@ -290,6 +348,28 @@
        ELNNT_Column_Beam_Sub = (1 << 4),					//柱桩联梁的次梁
        ELNNT_Beam_SubBeam_Sub = (1 << 5),				//梁联次梁的次梁
     };
+    /// <summary>
+    /// 梁的连接节点类型查询
+    /// </summary>
+    public static class ELinkNodeCategoryExtension
+    {
+        /// <summary>
+        /// True when the category carries a secondary-beam variant.
+        /// </summary>
+        public static bool IsSubBeam(this ELinkNodeCategory category)
+        {
+            return ((int)category & 0x30) != 0;
+        }
+
+        /// <summary>
+        /// The base kind of the category; each variant lies four bits above its base kind.
+        /// </summary>
+        public static ELinkNodeCategory BaseKind(this ELinkNodeCategory category)
+        {
+            int bits = (int)category;
+            return (ELinkNodeCategory)((bits | (bits >> 4)) & 0x03);
+        }
+    }
 
     /// <summary>
     /// 支撑的连接节点类型
@@ -316,4 +396,35 @@
         EPBNC_Other = (1 << 11),							//其他节点
         EPBNC_OtherBrace = (1 << 12),						//其他支撑节点
     };
+    /// <summary>
+    /// 支撑的连接节点类型查询
+    /// </summary>
+    public static class EPBraceNodeCategoryExtension
+    {
+        /// <summary>
+        /// True when the category carries a secondary-beam form (bits 4..7).
+        /// </summary>
+        public static bool IsSubBeam(this EPBraceNodeCategory category)
+        {
+            return ((int)category & 0xF0) != 0;
+        }
+
+        /// <summary>
+        /// True when the category carries an extended form (bits 8..10).
+        /// </summary>
+        public static bool IsExtended(this EPBraceNodeCategory category)
+        {
+            return ((int)category & 0x0700) != 0;
+        }
+
+        /// <summary>
+        /// The base kind (bits 0..3) of the category, or 0 for EPBNC_Other and EPBNC_OtherBrace.
+        /// </summary>
+        public static EPBraceNodeCategory BaseKind(this EPBraceNodeCategory category)
+        {
+            // Bit 11 (EPBNC_Other) would otherwise fold onto bit 3.
+            int bits = (int)category & 0x07FF;
+            return (EPBraceNodeCategory)((bits | (bits >> 4) | (bits >> 8)) & 0x0F);
+        }
+    }
 }
